Stopping a track can confuse AUAnimations in two ways. If one track is stopped, by a stop call or because the sprite rejects its atlas index, and the other finishes its Once run later in that same frame, listeners never get OnAnimationEnded, so anything waiting for it stalls. Also, stopping a track that is already stopped, or hitting a rejected index on the end frame, wipes the remembered previous animation, so replaying it without a start frame forgets where it began. A stopped track should never hold back the event, and previousImageAnim and previousTransformAnim should survive redundant stops.

The component keeps two flags per track. One says the track is playing, the other says Update should advance it, and the second is set from the first in LateUpdate. Between a stop and the next LateUpdate the two can disagree, and both problems here come from code that treats a stop as simpler than it is.

The lost event comes from the check made when a Once run completes. The image side raises OnAnimationEnded only if _shouldUpdateTransformAnim is false, and the transform side only if _shouldUpdateImageAnim is false. That is right when the other track is really running, since listeners then get one event at the end. It is wrong when the other track has been stopped but its update flag has not caught up.

StopTransformAnim is one way into that state. It clears the playing flag and sets _curTransformAnimIndex to -1, but leaves the update flag set. Suppose a script calls it early in a frame and the image track completes in the Update that follows. Today _shouldUpdateTransformAnim is still true, so the image side stays silent. The transform track has no current animation, so it does not advance and never reaches its own event. By the next frame the image track is stopped too, and nobody is left to speak.

The second way in is SetImageAtFrame. When the sprite rejects an atlas index, it stops the image track with its own inline copy of the stop steps, which resets the timer but not the update flag. The transform track is handled after the image track in the same Update, so if it completes there it sees _shouldUpdateImageAnim still true and suppresses the event. The outcome is the same: a finished run that nobody hears about.

The wiped history is an unguarded copy. StopImageAnim assigns _curImageAnimIndex to _previousImageAnimIndex whatever it holds. Say animation 2 has finished, so the current index is -1 and the previous index is 2. A tidy-up call to StopAllAnims then copies -1 over the 2. The comment on that field says it exists so that replaying the last animation can reuse its start frame, and a harmless-looking stop destroys exactly that. With the guard, the current index is -1, nothing is copied, and the previous index stays 2.

The rejected index produces the same wipe without any caller being careless. On the last pass Update shows the end frame and then calls AutoStopImageAnimation. If the end frame's index is rejected, SetImageAtFrame has already moved the current index to the previous one and set the current one to -1, and the auto-stop repeats the copy with -1. Once a stop keeps the history when there is nothing to stop, two stops in a row become safe, and the auto-stop can run from both places.

So I want one definition of stopping. The public stop methods clear the playing flag and move the index only if there is one to move. The auto-stop methods call them and add the two things that are their own, resetting the timer and clearing the update flag. SetImageAtFrame uses the image auto-stop in place of its inline copy, which also closes the stale-flag gap for rejected indexes.

The obvious fix for the event would be to clear the update flag in the public stop methods as well. I decide against it because of callers that stop a track and start it again straight away. One page calls StopTransformAnim and PlayTransformAnimAt on the same object, and may well do so in a single frame. Today the flag survives that pair and the restarted track can advance in the coming Update. Clearing it would hold the track back a frame, and if the other track completed in that frame the event would fire while the restarted one was still going.

Testing the playing flag in place of the update flag is the other candidate. It handles stopped tracks, but it also changes the case where the other track was started in this very frame and is not yet updating: the event that fires today would be put off, and put off for good if the new run is a Loop. That is a different policy on what counts as ended, and nothing here calls for it.

What I use is both facts together: a track holds the event back only if its update flag is set and it has a current animation. The first stays true after a stop call and the second does not, so the pair separates a stopped track from a restarted one. Both completion sites need the same question answered, so it belongs in one private method that either of them calls after its own auto-stop. By then the finishing track's flag is false, so only the other track can block.

In the first example the new check sees the transform flag true but no current transform animation, so the transform does not count as updating and the listeners are called once. In the rejected-index case the image flag is already false when the transform completes, and the event goes out as well. If both Once tracks finish in one Update, the image side still sees a live transform track and stays quiet, and the transform side then raises the single event, as happens now.

Raising the event in a case that used to be silent opens one new path. A listener may respond by starting the transform track while its stale update flag is still set, and the transform part of the same Update would then advance it at once. The comment on the flags promises that a track started during a frame first advances on the next Update. I therefore clear both update flags just before calling the listeners. No track is updating at that point, so nothing running is affected, and LateUpdate sets the flags again from the playing state.

Two limits stay on purpose. If a track completes while the other is still running, and a script stops the other afterwards, no event follows, because an explicit stop does not raise one and I do not want StopAllAnims calling listeners. A track that keeps looping also still holds back the event of the one that finished. Callers will notice that previousImageAnim and previousTransformAnim no longer go null after a second stop, and that a replay without a start frame then picks up the remembered one. The page calls I know of mostly pass explicit start frames, so they are probably unaffected.

Tests should pin down the event count as much as its presence. Stopping either track and letting the other finish in the following Update should give exactly one event, and so should both finishing together. Stopping and restarting a track in one frame should still hold the event back until that track ends. An image run whose end frame is rejected should leave previousImageAnim pointing at that animation, and StopAllAnims called twice should leave both previous properties as the first call set them. A listener that starts the transform track from the event should find it still on its start frame when that Update is over.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Set from the playing flag in LateUpdate, so a track started during a frame first
         /// advances on the next Update; the auto-stop methods clear it at once so the other track's
-        /// end check in the same Update sees it.
+        /// end check in the same Update sees it. The public stop methods leave it set until
+        /// LateUpdate, so a set flag means an updating track only while that track also has a
+        /// current animation.
         /// </summary>
         private bool _shouldUpdateImageAnim;
         private bool _shouldUpdateTransformAnim;
@@ -85,7 +87,8 @@
         private int _curImageAnimIndex = -1;
         private int _curTransformAnimIndex = -1;
         /// <summary>
-        /// Remembers the last stopped animation so replaying it can reuse its start frame.
+        /// Remembers the last stopped animation so replaying it can reuse its start frame. Stopping
+        /// a track that is already stopped does not change it.
         /// </summary>
         private int _previousImageAnimIndex = -1;
         private int _previousTransformAnimIndex = -1;
@@ -455,21 +458,33 @@
 
         /// <summary>
         /// Unlike the auto-stop, this leaves the timer and update flag alone; Update skips the
-        /// track anyway because currentImageAnim becomes null. Calling it twice also clears the
-        /// previous index, since the second call copies -1 into it.
+        /// track anyway because currentImageAnim becomes null. Keeping the flag lets a track that
+        /// is stopped and replayed within one frame go on updating without a gap. Calling it on a
+        /// stopped track changes nothing, so the previous index survives repeated stops.
         /// </summary>
         public void StopImageAnim()
         {
             this._isPlayingImageAnim = false;
-            this._previousImageAnimIndex = this._curImageAnimIndex;
-            this._curImageAnimIndex = -1;
-        }
-
+            // Only a real index may become the previous one; copying -1 would forget the last
+            // animation.
+            if (this._curImageAnimIndex != -1)
+            {
+                this._previousImageAnimIndex = this._curImageAnimIndex;
+                this._curImageAnimIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as StopImageAnim, applied to the transform track's own fields.
+        /// </summary>
         public void StopTransformAnim()
         {
             this._isPlayingTransformAnim = false;
-            this._previousTransformAnimIndex = this._curTransformAnimIndex;
-            this._curTransformAnimIndex = -1;
+            if (this._curTransformAnimIndex != -1)
+            {
+                this._previousTransformAnimIndex = this._curTransformAnimIndex;
+                this._curTransformAnimIndex = -1;
+            }
         }
 
         /// <summary>
@@ -602,16 +617,11 @@
                         SetImageAtFrame(this._imageAnimEndFrame);
                         AutoStopImageAnimation();
 
-                        // When both Once tracks finish in the same Update, this check suppresses
-                        // the image event. The transform branch below then raises the single
-                        // event, because the auto-stop has already cleared the image update flag.
-                        if (!_shouldUpdateTransformAnim)
-                        {
-                            foreach (AUAnimationsListener lsn in listeners)
-                            {
-                                lsn.OnAnimationEnded(this);
-                            }
-                        }
+                        // When both Once tracks finish in the same Update, this call stays silent
+                        // because the transform track is still updating. The transform branch
+                        // below then raises the single event, because the auto-stop has already
+                        // cleared the image update flag.
+                        NotifyIfNoTrackUpdating();
                     }
                     else
                     {
@@ -661,15 +671,9 @@
                         Interpolation(this._transformAnimEndFrame);
                         AutoStopTransformAnimation();
 
-                        // Mirror of the image-side check: the end event waits until the image
-                        // track is no longer updating.
-                        if (!_shouldUpdateImageAnim)
-                        {
-                            foreach (AUAnimationsListener lsn in listeners)
-                            {
-                                lsn.OnAnimationEnded(this);
-                            }
-                        }
+                        // Mirror of the image side: the end event waits until the image track is
+                        // no longer updating.
+                        NotifyIfNoTrackUpdating();
                     }
                     else
                     {
@@ -695,8 +699,8 @@
 
         /// <summary>
         /// Maps the truncated frame to an atlas index through the current image animation. If the
-        /// sprite rejects that index, the image track stops in place with the same changes as the
-        /// auto-stop, except the update flag, which LateUpdate clears.
+        /// sprite rejects that index, the image track is auto-stopped at once, so a transform track
+        /// that finishes in the same Update does not wait for it. No end event is raised here.
         /// </summary>
         private void SetImageAtFrame(float frameIndex)
         {
@@ -704,10 +708,7 @@
             if (!this.sprite.SetImageAtAtlasIndex(atlasIdx))
             {
                 Debug.LogError("Image animation stopped because data was corrupted. Please refresh animation data.");
-                this._isPlayingImageAnim = false;
-                this._previousImageAnimIndex = this._curImageAnimIndex;
-                this._curImageAnimIndex = -1;
-                this._imageAnimTimer = 0;
+                AutoStopImageAnimation();
             }
         }
 
@@ -777,28 +778,50 @@
         /// <summary>
         /// Makes the StopImageAnim changes, plus resetting the timer to 0 and clearing the update
         /// flag immediately so the transform branch in the same Update sees the image track as
-        /// finished.
+        /// finished. It may run twice for one stop, when the end frame's atlas index is rejected;
+        /// the second run changes nothing.
         /// </summary>
         private void AutoStopImageAnimation()
         {
-            this._isPlayingImageAnim = false;
-            this._previousImageAnimIndex = this._curImageAnimIndex;
-            this._curImageAnimIndex = -1;
+            StopImageAnim();
             this._imageAnimTimer = 0;
-            this._shouldUpdateImageAnim = this._isPlayingImageAnim;
-        }
-
-        /// <summary>
-        /// Transform-track mirror of AutoStopImageAnimation, clearing its update flag for the image
-        /// branch of the next Update.
+            this._shouldUpdateImageAnim = false;
+        }
+
+        /// <summary>
+        /// Transform-track mirror of AutoStopImageAnimation, clearing its update flag so that the
+        /// finished track does not hold back its own end event.
         /// </summary>
         private void AutoStopTransformAnimation()
         {
-            this._isPlayingTransformAnim = false;
-            this._previousTransformAnimIndex = this._curTransformAnimIndex;
-            this._curTransformAnimIndex = -1;
+            StopTransformAnim();
             this._transformAnimTimer = 0;
-            this._shouldUpdateTransformAnim = this._isPlayingTransformAnim;
+            this._shouldUpdateTransformAnim = false;
+        }
+
+        /// <summary>
+        /// Called after a track finishes its Once run; raises the end event unless the other track
+        /// is still updating. The update flag alone does not tell, because a stop call earlier in
+        /// the frame leaves it set; such a track is recognised by its missing current animation.
+        /// </summary>
+        private void NotifyIfNoTrackUpdating()
+        {
+            bool isImageUpdating = this._shouldUpdateImageAnim && this.currentImageAnim != null;
+            bool isTransformUpdating = this._shouldUpdateTransformAnim && this.currentTransformAnim != null;
+            if (isImageUpdating || isTransformUpdating)
+            {
+                return;
+            }
+
+            // Drops a flag left over from a stop call, so a track that a listener starts now first
+            // advances on the next Update, like any other newly started track.
+            this._shouldUpdateImageAnim = false;
+            this._shouldUpdateTransformAnim = false;
+
+            foreach (AUAnimationsListener lsn in listeners)
+            {
+                lsn.OnAnimationEnded(this);
+            }
         }
 
         #endregion
